Every payment rebuilt from a PagamentoDto is marked as manual, whatever its origin. A caller that turns an automatically obtained payment into a domain installment, or into a whole Pagamento, cannot say that nobody typed it in, so the resulting record carries the wrong origin.

Let the caller of Morfar and of MorfarPagamento state whether the installment is manual, and have that answer reach the rebuilt installment in both cases. Existing calls that say nothing about it must keep compiling and keep producing manual installments, and null-object DTOs must still give null.

Morfar rebuilds a ParcelaPagamento by passing each DTO field to a fluent factory, and among those setters sits SetarManual(true). The literal is fixed in the chain, and neither the signature nor the DTO can influence it. The comment at the top of the method says as much: the installment is marked manual whatever the DTO holds. MorfarPagamento calls Morfar to obtain the single parcela it wraps, so it inherits the same fixed mark.

That suits a payment entered by a user on a form, which is probably what the method was written for. It does not suit a payment that some other process prepares as a DTO and then wants as a domain object. The factory already takes a boolean for this, so the missing piece is only a way for the caller to supply it. Correcting the mark after Criar() would depend on what the entity lets outside code change, and it would split one decision between two places.

I add an overload of each method with a fourth parameter, bool manual, and move the existing bodies there. The three-argument forms stay as they are declared today and delegate with true. The chain then has one copy, and the default is written plainly in the two short methods that need it.

An optional parameter on the current signatures would be shorter, but it replaces the three-parameter methods in the compiled assembly. A caller built against the old signature would have to be rebuilt, and one that passes the method as a delegate with three parameters would stop compiling. Separate overloads avoid both, at the price of a few more lines. They also cannot be ambiguous, because the argument counts differ.

Another route would be to read the mark from the DTO. I do not want that here. A DTO whose creator never thought about the mark would probably carry false, and existing calls would then silently start producing non-manual installments. The origin is also something the calling code knows about the operation it performs, much like empresa and nomeUsuario, which already arrive as arguments beside the DTO.

Take a PagamentoDto with Id 0, Descricao "Conta de luz" and Valor 150, together with some empresa and the user name "operador". Under the present lines, Morfar(dto, empresa, "operador") reaches SetarManual(true), and there is no call that reaches SetarManual(false). Under the new lines the same three-argument call forwards true and hands the factory the same values as before. Morfar(dto, empresa, "operador", false) hands over those same values with the single difference that SetarManual receives false.

The same DTO through MorfarPagamento behaves alike. Today the inner call is Morfar(pagamentoDto, empresa, nomeUsuario), so the parcela added to the Pagamento is always manual. With the new overload the inner call passes manual along, and a false given at the outer level reaches the only parcela. If I extended Morfar alone, a caller needing the whole Pagamento would have to repeat the PagamentoRecebimentoFactory chain itself, which is why both methods get the choice.

The null-object case needs no new handling. Morfar tests for PagamentoDtoNull before it touches the factory, and MorfarPagamento tests for it before it calls Morfar. Those checks move with the bodies, so a PagamentoDtoNull gives null with three arguments, with true and with false. SetarPagamento() remains unconditional as well: the choice concerns how the payment came to exist, not whether it is a payment. The position of SetarManual in the chain does not move either, in case the factory is sensitive to order.

One comment becomes false and another incomplete, and both have to follow. The one inside Morfar claims that SetarManual(true) always applies, so it should say that the mark comes from the caller while SetarPagamento stays fixed. The summary at the top of the file should mention that manual is the default and that the caller can choose. The short overloads also need documentation stating that they mark the installment as manual, since their bodies only show a bare true.

Tests should pin four things: the three-argument Morfar still yields a manual installment, the four-argument one yields a manual or non-manual installment according to the flag, MorfarPagamento carries false through to its one parcela, and a PagamentoDtoNull gives null from every overload. It is also worth comparing the remaining fields between a true and a false rebuild, to show that only the mark differs. One point still has to be checked outside these methods: whether the parcela factory or later domain rules treat a non-manual installment specially, for instance by requiring further data before Criar() succeeds. If they do, that probably belongs to the caller that passes false, and the default path is unaffected.

@@ -4,7 +4,8 @@
  * the "gestão empresarial" one keeps only the base and shared installment fields. Null input gives
  * a null-object DTO, and null collections give empty sequences. In the other direction, a DTO is
  * rebuilt as a ParcelaPagamento through a fluent factory and can be wrapped as the single
- * installment of a new Pagamento.
+ * installment of a new Pagamento. The rebuilt installment is marked as manual unless the caller
+ * states that it is not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,26 +116,55 @@
         /// <summary>
         /// Wraps the rebuilt installment as the only parcela of a payment aggregate. It returns
         /// null for a null-object DTO, and also when the factory result is not a Pagamento, because
-        /// of the "as" cast.
+        /// of the "as" cast. The installment is marked as manual.
         /// </summary>
         public static Pagamento MorfarPagamento(this PagamentoDto pagamentoDto, Pessoa empresa, string nomeUsuario)
+        {
+            return MorfarPagamento(pagamentoDto, empresa, nomeUsuario, true);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without the manual argument, but lets the caller state
+        /// whether the only parcela of the payment is manual.
+        /// </summary>
+        /// <param name="pagamentoDto">DTO that holds the installment fields.</param>
+        /// <param name="empresa">Company that owns the installment.</param>
+        /// <param name="nomeUsuario">Name of the user recorded on the installment.</param>
+        /// <param name="manual">False when the payment was not entered by hand.</param>
+        public static Pagamento MorfarPagamento(this PagamentoDto pagamentoDto, Pessoa empresa, string nomeUsuario, bool manual)
         {
             // Because of this check, Morfar below never receives a null-object DTO on this path.
             if (!pagamentoDto.Is<PagamentoDtoNull>())
             {
-                return FluentFactory<PagamentoRecebimentoFactory>.Init().SetarIsPagamento(true).AdicionarParcela(Morfar(pagamentoDto, empresa, nomeUsuario)).Criar() as Pagamento;
+                return FluentFactory<PagamentoRecebimentoFactory>.Init().SetarIsPagamento(true).AdicionarParcela(Morfar(pagamentoDto, empresa, nomeUsuario, manual)).Criar() as Pagamento;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the installment and marks it as manual. It returns null for a null-object DTO.
+        /// </summary>
         public static ParcelaPagamento Morfar(this PagamentoDto pagamentoDto, Pessoa empresa, string nomeUsuario)
+        {
+            return Morfar(pagamentoDto, empresa, nomeUsuario, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the installment and lets the caller state whether it is manual. It returns
+        /// null for a null-object DTO, whatever the manual argument is.
+        /// </summary>
+        /// <param name="pagamentoDto">DTO that holds the installment fields.</param>
+        /// <param name="empresa">Company that owns the installment.</param>
+        /// <param name="nomeUsuario">Name of the user recorded on the installment.</param>
+        /// <param name="manual">False when the payment was not entered by hand.</param>
+        public static ParcelaPagamento Morfar(this PagamentoDto pagamentoDto, Pessoa empresa, string nomeUsuario, bool manual)
         {
             // A null-object DTO gives null. Otherwise every field is copied into the factory.
             // Nested DTOs (pessoa, espécie, centro de custo, plano de conta, conta) are rebuilt
             // through their own Morfar, and the espécie receives the same empresa and nomeUsuario.
-            // The installment is always marked with SetarPagamento and SetarManual(true) whatever
-            // the DTO holds, and Criar() runs only after every setter.
+            // The installment is always marked with SetarPagamento, while the manual mark comes
+            // from the caller and not from the DTO. Criar() runs only after every setter.
             return pagamentoDto.Is<PagamentoDtoNull>() ? null : FluentFactory<ParcelaFactory>.Init().SetarId(pagamentoDto.Id)
                                                                                                      .SetarAtivo(pagamentoDto.Ativo)
                                                                                                      .SetarVersao(pagamentoDto.Versao)
@@ -152,7 +182,7 @@
                                                                                                      .SetarNomeUsuario(nomeUsuario)
                                                                                                      .SetarDataEmissao(pagamentoDto.DataEmissao)
                                                                                                      .SetarPagamento()
-                                                                                                     .SetarManual(true)
+                                                                                                     .SetarManual(manual)
                                                                                                      .SetarReferencia(pagamentoDto.Referencia)
                                                                                                      .SetarObservacao(pagamentoDto.Observacao)
                                                                                                      .SetarLinhaDigitavelBoleto(pagamentoDto.LinhaDigitavelBoleto)
